When the client statistics report is put together, a failure in one of the hardware, version, OS or IP lookups also wipes out every lookup that would have run after it. If the hardware ID cannot be read, the report goes out with nothing but the channel, even though the other details may be perfectly readable. Each detail should be collected independently: a lookup that fails should leave only its own field empty, and the others should still be reported. Field names, their order and the sending of incomplete reports must stay as they are, so the statistics stay comparable.

The report is a string of five fields: channel, uniq_id, intra_ip, app_version and os_version. The channel comes from ApiPoolData, and the other four come from lookups that each fill a StringBuilder. Today all four lookups sit in one try block, in the order hardware ID, application version, OS version, intranet IP, and the catch below them does nothing. The first throw therefore ends the whole sequence, and the report is built from whatever has been filled by then.

The comment above that block states this openly: a throw in GetCurrentVersion leaves version, OS and IP empty, and the report still goes out. Sending an incomplete report is a sensible choice for statistics. Losing values that have nothing to do with the failure is not. The lookups do not feed each other; each takes only its own buffer. The dependency between them is purely a product of sharing one try block.

Take a channel of 7, a hardware ID of A1, an OS version of 6.1, an intranet address I write as N, and a GetCurrentVersion that throws. The present lines give channel=7&uniq_id=A1&intra_ip=&app_version=&os_version=. The OS and the address are readable but never asked for. With separate lookups the string becomes channel=7&uniq_id=A1&intra_ip=N&app_version=&os_version=6.1, and only the value that really failed is missing.

The worst case is the first lookup. If GetHardwareID throws while the version would read 2.3, the present string is channel=7&uniq_id=&intra_ip=&app_version=&os_version=, which says nothing beyond the channel. Afterwards it is channel=7&uniq_id=&intra_ip=N&app_version=2.3&os_version=6.1. The same reasoning covers a machine where HardwareInfo.dll cannot be loaded at all. The three native calls then all throw, but GlobalUtil.GetOSVersion is not an import from that library, so the OS version has a chance of being reported, where today it is never reached.

The smallest fix would be four copies of the try block inside Execute, each with its own empty catch. That repeats the same swallowing four times and buries the request code further down. Reordering the lookups so that the most fragile runs last is no answer either, because any of them may throw and the order would only shift the damage. I prefer one small helper, ReadValue, that runs a single lookup and returns its text, and a CollectInfo method that calls it four times and joins the fields. Execute then simply asks for the string and goes on to encrypt it.

ReadValue takes an Action&lt;StringBuilder&gt;, creates a buffer, passes it to the lookup and returns the buffer's text. I pass lambdas instead of bare method groups. For GetOSVersion a lambda compiles whatever that method returns, and for the imports it keeps the native call itself inside the helper's try. System and System.Text are already imported, so no new using is needed.

The buffer size matters because the native functions write into memory they are handed. Every buffer has a capacity of 100 today, and I keep exactly that, as a single named constant in place of four repeated literals. Whether the library could ever write more than that is a question for the native side, and I leave it alone. Each lookup still receives a buffer of its own, so no text can leak from one field into another.

One subtle difference remains. If a lookup appends some text and then throws, the present code would send that fragment, since the buffer is read regardless. ReadValue returns an empty string in that case. I think this is the better result: half an OS version looks like a real value in the statistics, whereas an empty field is already what a failed lookup normally means.

The catch stays broad and silent, as it is now, because a missing detail must never stop the upload. Reading the channel stays outside ReadValue but still runs within Execute's outer try, so an exception there keeps ending in FAILURE. When all four lookups fail the report is still sent with the channel alone. The lookups run in the same order as before, and the field names and their order are unchanged. The encryption call and the st_id=22 address are built from the string just as they are now.

From what I know of the program, the main window queues this work with a parameterless constructor, and an account test expects it to end in SUCCESS. Both keep working, since the constructor and the meaning of the status do not change. The header comment says that Execute fills the fields, which is no longer accurate, so it has to name CollectInfo and mention the independence of the lookups. A short remark on the class helps whoever reads the statistics and wonders about an empty field.

A test should pin down two things: that one failing lookup leaves the other three values in place, and that the field order is channel, uniq_id, intra_ip, app_version, os_version. The native imports make this awkward to force from outside, and the sent string is encrypted. The practical check is probably a run where the native library is absent, which should still succeed and still carry the OS version if the receiver in the test can read the payload; that last part has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reports client details to the statistics receiver: channel, hardware ID, intranet IP,
- * application version and OS version. Execute fills these from the native HardwareInfo library and
- * GlobalUtil and joins them into a query string. It RSA-encrypts the string through
+ * application version and OS version. CollectInfo fills these from the native HardwareInfo library
+ * and GlobalUtil, each on its own so that a failed lookup empties only its own field, and joins
+ * them into a query string. Execute RSA-encrypts the string through
  * AnalyticsRSAEncrypt and sends it as the data parameter of a GET request with st_id=22 to
  * StatUrl. The upload counts as done once a response arrives; any exception sets FAILURE and
  * returns false.
@@ -22,6 +23,9 @@
     /// <summary>
     /// 客户端信息统计
     /// </summary>
+    /// <remarks>
+    /// A field whose lookup fails goes out empty; the rest of the report is sent as usual.
+    /// </remarks>
     public class ClientInfoUpload : Work
     {
         /// <summary>
@@ -39,38 +43,36 @@
         [DllImport("HardwareInfo.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         extern static private void GetCurrentVersion([MarshalAs(UnmanagedType.LPWStr)]StringBuilder currentVersion);
 
+        /// <summary>
+        /// Capacity in characters of the buffer handed to each lookup; the native ones write into it.
+        /// </summary>
+        private const int LookupBufferSize = 100;
+
         protected override void ConstructArgs()
         {
             Args = new WorkEventArgs();
             Args.Result = null;
         }
 
+        /// <summary>
+        /// Runs the four lookups in order and joins their values with the channel into the query
+        /// string that is encrypted for the report.
+        /// </summary>
+        private static string CollectInfo()
+        {
+            string uid = ReadValue(buffer => GetHardwareID(buffer));
+            string verInfo = ReadValue(buffer => GetCurrentVersion(buffer));
+            string osVersion = ReadValue(buffer => GlobalUtil.GetOSVersion(buffer));
+            string ipIntra = ReadValue(buffer => GetIPAddress(buffer));
+
+            return "channel=" + ApiPoolData.Channel + "&uniq_id=" + uid + "&intra_ip=" + ipIntra + "&app_version=" + verInfo + "&os_version=" + osVersion;
+        }
+
         public override bool Execute()
         {
             try
             {
-                StringBuilder uid = new StringBuilder(100);
-                StringBuilder ipIntra = new StringBuilder(100);
-                StringBuilder verInfo = new StringBuilder(100);
-                StringBuilder osVersion = new StringBuilder(100);
-                // The four lookups run in order and stop at the first exception, which is
-                // swallowed. For example, a throw in GetCurrentVersion leaves the version, OS and
-                // IP buffers empty, and the report is still sent.
-                try
-                {
-                    GetHardwareID(uid);
-                    GetCurrentVersion(verInfo);
-                    GlobalUtil.GetOSVersion(osVersion);
-                    GetIPAddress(ipIntra);
-                }
-                catch (Exception ex)
-                {
-                    ;
-                }
-
-                // verInfo and osVersion are StringBuilders, so the concatenation uses their
-                // ToString text.
-                string info = "channel=" + ApiPoolData.Channel + "&uniq_id=" + uid.ToString() + "&intra_ip=" + ipIntra.ToString() + "&app_version=" + verInfo + "&os_version=" + osVersion;
+                string info = CollectInfo();
                 string data = AnalyticsRSAEncrypt.RsaEncrypt(info);
                 string url = StatUrl + "?st_id=22&data=" + data;
 
@@ -95,5 +97,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one lookup on a buffer of its own and returns the text it wrote. An exception is
+        /// swallowed and gives an empty string, so the other fields and the upload go ahead.
+        /// </summary>
+        private static string ReadValue(Action<StringBuilder> lookup)
+        {
+            try
+            {
+                StringBuilder buffer = new StringBuilder(LookupBufferSize);
+                lookup(buffer);
+                return buffer.ToString();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
